In the markup edit mode, the rectangle used to hit-test the selection can lag behind the selection itself. It is replaced only when the drawn bounds change, so a difference in the hit area alone is ignored. When a multi-selection appears or changes, its frame is first placed from the previous bounds and jumps on the next tick.

The cursor and drag hit area should follow the current selection every tick, and be current before a move of the markups is tried. The frame should be right as soon as it is shown, and should still not be repositioned on ticks where its bounds are unchanged.

The mode keeps two rectangles for the selection. `selectedShapesArea` is what the cursor and drag components hit-test against, and `selectedShapesDrawArea` is where the four frame lines go. Both come from one call, `selectedMarkups.GetBounds()`, and `Tick` is where they are stored. The trouble is in the condition around that store: it compares only the draw area, and both assignments sit inside it.

So a fresh `shapeArea` is thrown away whenever `drawarea` equals the stored value. The two are returned as separate rectangles, and nothing in `Tick` ties one to the other. If they differ only by a fixed margin the gap never shows, but I would have to check `GetBounds` to know that, and this class should not depend on it. The comparison is a sound reason to skip moving lines; it is no reason to keep an old hit area.

Take stored values of hit area (0, 0, 10, 10) and draw area (0, 0, 20, 20), given as x, y, width, height. Suppose `GetBounds` now returns (0, 0, 14, 14) and (0, 0, 20, 20). Under the present lines the draw areas are equal, the block is skipped, and the hit area stays 10 by 10 for as long as the draw area holds still. A press at (12, 12) is then judged against the wrong rectangle. Under the new lines the hit area becomes 14 by 14 on that same tick, and the frame lines are left alone.

The second weakness is timing. `RefreshSelectionView` spawns the lines for two or more markups and immediately positions them, but it never asks for new bounds, so it uses whatever the last `Tick` stored. Say one markup with draw area (0, 0, 10, 10) is selected and a second is added, making the combined draw area (0, 0, 30, 30). Today the lines are first placed around the 10 by 10 square and only jump outwards at the next tick. With the bounds read first, they go to the 30 by 30 rectangle at once.

I want one place that reads the bounds and stores them, so I put this in a private `RefreshSelectionBounds`. It always assigns the hit area, and it assigns the draw area and repositions the lines only when the draw area differs. `Tick` becomes a single call to it. That keeps the useful part of the old condition: an unchanged frame is not repositioned on every tick.

The repositioning has to live inside that method and not in `Tick`. Once more than one caller stores the draw area, a caller that stored it without moving the lines would leave `Tick` comparing equal values, and the frame would stay in the wrong place. Returning a flag and letting each caller react would also work, but it makes that mistake easy. Here, storing a new draw area and moving the lines are one step.

A smaller alternative is to move the `selectedShapesArea` assignment above the comparison in `Tick` and stop there. That cures the first fault but leaves the frame starting from old bounds. Dropping the comparison altogether would cure the first fault too, at the price of four `SetPosition` calls on every tick while the frame is shown, which the existing comment deliberately avoids. Neither is as good as reading the bounds where they are needed.

`RefreshSelectionView` still needs its own positioning call after spawning. Lines that have just been spawned have no position from this class yet, and if the draw area happens to equal the stored one, the bounds method has no reason to touch them. When existing lines are kept and the area did change, they are placed twice with the same coordinates, which is harmless. I read the bounds before the count check, so a single markup or an empty selection also gets a current hit area even though no frame is drawn.

`DragStart` is the other place worth refreshing. Once the rubber-band gesture declines, the drag component gets one chance to decide whether the press lies on the selection, and the answer fixes the whole gesture. Markups can probably move without the selection changing, for instance through undo, and a drag could begin before the next tick. I refresh only in the branch where the markups may be moved, so a rubber-band drag costs nothing extra at its start. I leave hovering to the tick, because a cursor that is late by one frame corrects itself.

Calling `GetBounds` from the selection change should be safe for an empty selection, since `Tick` already calls it with no check on the count. The case I would still check is a group of markups deleted through history, where the selection probably shrinks one item at a time: the remaining markups must still be able to report their bounds at each step. Newly pasted text may also settle its size a little later, and `Tick` picks that up as it does now.

Nothing public changes shape. `MarkupEditor` builds this mode with an optional set of shapes to select and then subscribes to its two events, and both keep working as they are. The comments do need care: the file header, the note on the two rectangles and the summary of `Tick` all describe the draw area as the only trigger or `Tick` as the only reader, which stops being true.

A test should pin three things, with a selection whose two rectangles can be set separately. Changing only the hit area and ticking must pass the new rectangle to the next drag attempt, with no `SetPosition` call on the lines. Growing the selection to two markups must place the lines at the combined bounds before any tick. Changing the draw area and then starting a move must leave the lines at the new bounds, with the following tick finding nothing to do.

@@ -3,9 +3,11 @@
  * Ctrl-toggling, dragging and deleting them. Clicks update a SelectedMarkupsContainer, whose
  * change event closes and reopens the inspector and shows or hides a four-line frame around a
  * multi-selection. A drag is offered first to the rubber-band SelectionAreaGesture and otherwise
- * moves the selected markups through a history-recording drag component. Tick recomputes the
- * selection bounds each frame and moves the frame only when the drawn bounds change. Clicks on 2D
- * pins and double-clicks on text markups are not handled here but raised as events for the owner.
+ * moves the selected markups through a history-recording drag component. The selection bounds are
+ * recomputed on each Tick, and also whenever the selection view is refreshed or a move of the
+ * markups is about to be tried. The hit area always takes the fresh value, while the frame lines
+ * are moved only when the drawn bounds change. Clicks on 2D pins and double-clicks on text markups
+ * are not handled here but raised as events for the owner.
  */
 using aux;
 using issue;
@@ -35,10 +37,15 @@
         private SelectedMarkupsContainer selectedMarkups = new SelectedMarkupsContainer();
 
         /// <summary>
-        /// Used for hit-testing in the cursor and drag components, while selectedShapesDrawArea
-        /// positions the frame and is the value Tick compares to detect a change.
+        /// Used for hit-testing in the cursor and drag components. RefreshSelectionBounds replaces
+        /// it on every call, without waiting for the drawn bounds to change.
         /// </summary>
         private Rect selectedShapesArea;
+
+        /// <summary>
+        /// Positions the frame. RefreshSelectionBounds compares it with the fresh value to decide
+        /// whether the lines have to move.
+        /// </summary>
         private Rect selectedShapesDrawArea;
         private List<ISelectionLine> selectionLines = new List<ISelectionLine>(OBJECT_COUNT_THAT_CAN_BE_SELECTED);
         private SelectionAreaGesture selectionAreaGesture;
@@ -241,8 +248,9 @@
 
         /// <summary>
         /// The rubber-band gesture gets the first chance. Only if it declines does the drag
-        /// component try to move the selected markups, checked against selectedShapesArea. During a
-        /// move the frame is hidden with alpha 0, and FinishDrag restores it.
+        /// component try to move the selected markups, checked against selectedShapesArea, which is
+        /// brought up to date first. During a move the frame is hidden with alpha 0, and FinishDrag
+        /// restores it.
         /// </summary>
         public bool DragStart(Vector2 fromMouse, Vector2 delta)
         {
@@ -250,6 +258,10 @@
 
             if (!AreaDragStarted)
             {
+                // The markups may have moved since the last Tick, and this hit test decides the
+                // whole gesture.
+                RefreshSelectionBounds();
+
                 AreaDragStarted = dragComponent.DragStart(selectedMarkups.Markups, fromMouse, delta, selectedShapesArea);
 
                 if (AreaDragStarted)
@@ -325,20 +337,12 @@
         void IGestureHandler2.FinishDragSecondary(bool canceled) { }
 
         /// <summary>
-        /// Both rects are replaced together, but only a change in the draw area triggers the
-        /// update, which keeps frame repositioning off frames where nothing moved.
+        /// The bounds can change while the selection stays the same, so they are checked on every
+        /// tick.
         /// </summary>
         public void Tick()
         {
-            (Rect shapeArea, Rect drawarea) = selectedMarkups.GetBounds();
-
-            if (selectedShapesDrawArea != drawarea)
-            {
-                selectedShapesArea = shapeArea;
-                selectedShapesDrawArea = drawarea;
-
-                RefreshSelectionLinesPositions();
-            }
+            RefreshSelectionBounds();
         }
 
         public void HandlePhotoMode(bool v) { }
@@ -389,13 +393,18 @@
 
         /// <summary>
         /// The frame appears only for two or more markups; a single markup or an empty selection
-        /// recycles its lines.
+        /// recycles its lines. The bounds are read first in every case, so that the frame never
+        /// starts from the previous selection and the hit area is current without a frame too.
         /// </summary>
         private void RefreshSelectionView()
         {
+            RefreshSelectionBounds();
+
             if (selectedMarkups.Markups.Count > 1)
             {
                 TryToSpawnSelectionLines();
+                // Lines spawned just now still need a position, even when the bounds did not
+                // change.
                 RefreshSelectionLinesPositions();
             }
             else
@@ -441,6 +450,30 @@
             selectionLines.Clear();
         }
 
+        /// <summary>
+        /// Reads the current bounds of the selection. The hit area is always replaced. The draw
+        /// area is replaced, and the lines moved with it, only when it differs from the stored one,
+        /// which keeps frame repositioning off ticks where nothing moved. Both steps stay together
+        /// here, because a draw area stored without moving the lines would hide the change from the
+        /// next call.
+        /// </summary>
+        private void RefreshSelectionBounds()
+        {
+            (Rect shapeArea, Rect drawArea) = selectedMarkups.GetBounds();
+
+            selectedShapesArea = shapeArea;
+
+            if (selectedShapesDrawArea != drawArea)
+            {
+                selectedShapesDrawArea = drawArea;
+
+                RefreshSelectionLinesPositions();
+            }
+        }
+
+        /// <summary>
+        /// Places the lines from the stored draw area; it does not read the bounds itself.
+        /// </summary>
         private void RefreshSelectionLinesPositions()
         {
             if (selectionLines.Count == 0)
